Saving notifications overwrites the only stored copy in place. If the app is killed or the disk fills up during a save, the whole notification history can be lost. The file can also be left half written, and then every later read throws, so no new notification can be stored either.

An interrupted save should leave either the previous list or the new one readable. A store that is already damaged should read as empty, with a log line and its text kept on disk, so saving works again. Deleting must clear everything, leftovers included. The location and JSON format stay as they are.

Both add and update finish the same way: they turn the full list into JSON, log it, and hand it to File.WriteAllText on the path from getMessageJsonSavePath. That call empties the existing file first and then fills it. Between those two steps the only copy of the user's notifications is gone from disk, and the new one is not there yet. On a phone this matters, because the system may kill the app at any moment, and a full disk can stop the write halfway.

The damage takes two forms. If the process dies right after the truncation, the file is empty and the history vanishes silently. If it dies partway through the text, the file holds the beginning of a JSON object, and that is worse, because getSavedMessage passes whatever it reads straight to JsonUtility.FromJson, which throws an ArgumentException on malformed text. Since add reads the whole file before writing it back, the next add fails before it reaches its write, and so does every one after that. Nothing on that path ever repairs the file.

Take a store with one entry titled A and content x, and an add of a second entry titled B. Under the present lines, a kill in the middle can leave {"data":[{"title":"A","con on disk. The next getSavedMessage throws, and entry A is lost along with B. With the new lines, that same fragment sits in Notification.json.pending while Notification.json still holds the complete list with A. The next read returns A, and only the addition that was under way is missing.

The way to get there is to write the complete text to a second file beside the stored one, and only then delete the stored file and move the second into its place. I put this in one private method, replaceSavedFile, and let both add and update call it, since they share the weakness exactly. The text still goes through File.WriteAllText, so the encoding and the JSON are the same as today, and the final file name does not change.

Deleting and then moving leaves a short gap in which Notification.json does not exist. The gap is harmless as long as something recognises it. The order of the steps gives a simple rule: the stored file is removed only after the pending one is complete, so a pending file without a stored one must hold the full latest contents. If both exist, the pending one may be a fragment, and the stored one wins. The next save simply overwrites the stale fragment.

That recovery belongs in getMessageJsonSavePath, because that method creates an empty file whenever Notification.json is absent. If the check came any later, the empty file would already have taken the place of the good pending one. So the move has to happen before the existing creation step. In the example, a kill inside the gap leaves only the pending file with A and B, and the next call for the path moves it into place, so both entries are read back.

I considered File.Replace, which would do the swap in one call. I am less sure that it behaves the same on every mobile file system and scripting runtime this may run on, whereas delete and move are basic operations, and the recovery rule covers the gap between them. Another idea is to keep a permanent backup and fall back to it when parsing fails, but that brings back an older list without saying so and needs a decision about which copy is newer.

Protecting future saves does nothing for a device whose file is already broken, so getSavedMessage needs an answer for that too. It catches the ArgumentException, logs the parse message, copies the text to Notification.json.damaged and returns null. Null is what FromJson gives for empty text, so callers get the same answer as for a freshly created file. They most likely handle it already, though the message page goes on to use list.data and is worth checking there. I catch only that exception type; a failing read from disk still surfaces as it does now.

I copy the damaged file instead of moving it. Moving it would leave the stored file absent, and the recovery rule would then trust any pending file lying around, even a fragment. With a copy, the stored file stays where it is until the next successful add replaces it. The cost is that reads before that add repeat the same copy, which is cheap for a file this size. The copy itself can fail on a full disk, in which case the read throws, as a damaged store does today.

The delete method has to know about the extra files. Suppose a stale pending file were left after the stored one is removed: the next call for the path would take it for the latest contents, and deleted notifications, or a fragment, would come back. So the pending file goes first, then the damaged copy, and the stored file last. File.Delete does nothing when its target is absent, so neither needs an existence check. The comment there about an empty file being recreated stays true because nothing is left to recover.

Some limits remain. The scheme protects against the process dying or a write failing; it does not force data to the physical disk, so a sudden power loss could still do harm, and the damaged-file handling is then the fallback. It also does not make simultaneous calls from several threads safe, which the present code does not attempt either. Notifications are added from a platform callback, and that probably runs on the main thread, but this should be confirmed.

Tests can set up each state directly on disk. A complete stored file with a truncated pending one should return the stored list. A complete pending file alone should be returned and end up under the normal name. A truncated stored file should give null, leave its text in the damaged copy, and accept an add that can then be read back. After delete with all three files present, the next read should find nothing, and an ordinary add followed by a read should behave as before.

@@ -1,7 +1,9 @@
 /*
  * Stores notifications in one JSON file under the persistent data folder: add appends, update
  * marks matching entries as opened, and delete removes the file. Each operation reads the whole
- * file and writes it back in full.
+ * file and writes it back in full. The new contents go to a pending file first, which then takes
+ * the place of the stored one, so an interrupted write does not cost the notifications already
+ * saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,9 +12,16 @@
 
 public class MessageJsonManager
 {
+    // Added to the path of the stored file while its next contents are being written.
+    private const string PendingSuffix = ".pending";
+
+    // Added to the path of the stored file for a copy of contents that could not be parsed.
+    private const string DamagedSuffix = ".damaged";
+
     /// <summary>
     /// Creates the Notification folder and an empty file when they are absent, so every caller
-    /// going through this path finds the file present.
+    /// going through this path finds the file present. When a write was interrupted after the
+    /// stored file was removed, the pending file is moved into its place instead.
     /// </summary>
     public static string getMessageJsonSavePath()
     {
@@ -22,11 +31,22 @@
 
         string path = Path.Combine(dir, "Notification.json");
 
+        // replaceSavedFile removes the stored file only when the pending one is complete, so a
+        // pending file without a stored one holds the full latest contents. While both exist the
+        // pending one may be cut short and is ignored.
+        string pending = path + PendingSuffix;
+        if (!File.Exists(path) && File.Exists(pending))
+            File.Move(pending, path);
+
         if (!File.Exists(path))
             File.Create(path).Dispose();   //如果是文件的话要将这个打开的关闭
         return path;
     }
 
+    /// <summary>
+    /// Returns null when nothing is stored, and also when the stored text cannot be parsed; that
+    /// text is then kept in a copy beside the stored file.
+    /// </summary>
     public static NotificationBeanList getSavedMessage()
     {
         string path = getMessageJsonSavePath();
@@ -34,7 +54,19 @@
             return null;
 
         string json = File.ReadAllText(path);
-        return JsonUtility.FromJson<NotificationBeanList>(json);
+        try
+        {
+            return JsonUtility.FromJson<NotificationBeanList>(json);
+        }
+        catch (ArgumentException e)
+        {
+            // Text that was cut short never parses again. Answer as for an empty file, so that
+            // the next add can replace it. The file is copied, not moved: without a stored file
+            // getMessageJsonSavePath would trust any pending one.
+            PublicFunction.Log("Stored notifications cannot be parsed: " + e.Message);
+            File.Copy(path, path + DamagedSuffix, true);
+            return null;
+        }
     }
 
     public static void add(NotificationBean meassage)
@@ -56,12 +88,18 @@
         string json = JsonUtility.ToJson(list);
 
         PublicFunction.Log(json);
-        File.WriteAllText(getMessageJsonSavePath(), json);
+        replaceSavedFile(json);
     }
 
     public static void delete()
     {
         var path = getMessageJsonSavePath();
+
+        // The pending file goes before the stored one: left behind alone, it would be taken for
+        // the latest contents and bring deleted notifications back.
+        File.Delete(path + PendingSuffix);
+        File.Delete(path + DamagedSuffix);
+
         if (File.Exists(path))
         {
             // The next call to getMessageJsonSavePath recreates an empty file.
@@ -96,7 +134,24 @@
         string json = JsonUtility.ToJson(list);
 
         PublicFunction.Log(json);
-        File.WriteAllText(getMessageJsonSavePath(), json);
+        replaceSavedFile(json);
+    }
+
+    /// <summary>
+    /// Puts json in the place of the stored contents. The stored file is given up only after the
+    /// pending one is written in full, so one of the two is complete at any moment.
+    /// </summary>
+    private static void replaceSavedFile(string json)
+    {
+        string path = getMessageJsonSavePath();
+        string pending = path + PendingSuffix;
+
+        // Overwrites whatever an earlier interrupted write left there.
+        File.WriteAllText(pending, json);
+
+        // If the app stops between these two calls, getMessageJsonSavePath finishes the move.
+        File.Delete(path);
+        File.Move(pending, path);
     }
 
 }
